Every test in this file repeats the same harness by hand. It adds the script, attaches a Renderer or LineRenderer, sends Start, and runs one frame at a chosen time. FadeMaterialTests already wraps these steps in a private helper, but the other three classes spell them out inline. The steps are ordered a little differently from test to test, so it is hard to see at a glance that the harness is identical. I want that sequence written once and shared by all four classes. Each test should keep only its own field setup and assertions. Every existing check and expected value must stay exactly as it is.

Every test in this file follows the procedure its header comment describes. It sets fields, sends Start by hand, runs one frame at a chosen Time.time, and reads what the script wrote into a stub Material or LineRenderer. Today that procedure is written out four times. DropNormalScrollTests and SlimeScrollerTests each call Scene.Add, then AddComponent<Renderer>, then SendMessage("Start"), then Scene.Frame. SalivaStringTests does the same with a LineRenderer. FadeMaterialTests has its own private Faded helper that does the same with a LineRenderer.

The steps are not even in the same order everywhere. DropNormalScroll adds the Renderer before it sets speedY. SalivaString adds the LineRenderer before it creates the two transforms. Faded adds the LineRenderer before it assigns the curves. A reader has to compare each block to see that they all do the same thing. Anyone who writes a new test for a sibling script will copy one of these blocks, along with its quirks.

The shared part is small. It takes the script component and a time. It attaches the component the script writes into, sends Start on the script's GameObject, calls Scene.Frame with that GameObject and the time, and returns the attached component. Everything that differs between tests comes before this: which script, which fields, which transforms. Everything after it is assertions.

I will put this in one small internal static class, MaterialAndLineHarness, placed directly under the using directives. It has a single generic method, Run<T>, constrained to Component. That matches the constraint AddComponent<T> probably carries in the stub, as it does in Unity. The script parameter is typed as Component, because the only member the helper needs from it is gameObject. That property lives on Component, and every script here reaches it already. I avoid making the script type generic and calling Scene.Add inside the helper. I do not know what constraint Scene.Add declares, so a second type parameter could fail to satisfy it. Leaving Scene.Add in each test avoids that risk and keeps the script type visible where the fields are set.

I also considered the other shape the file suggests: copying the Faded pattern and giving each test class its own private helper. That would reduce each test body, but it would write the harness four times again, just under four names. One shared method is the actual simplification.

There is one behavioural detail to settle. With the helper, the Renderer or LineRenderer is attached after the test sets its fields, not before. That is safe here. The fields are speedY, startCurve and endCurve, and tongueTip and salivaTarget. These are plain assignments that do not touch the rendering component. The scripts only read the component in Start and in the frame, and both still run after it is attached. The header already says "set fields, send Start by hand, run one frame", so the new order matches the documented procedure better than the old one did. I will extend the header by one sentence so it says where those steps now live.

In DropNormalScrollTests the body becomes three steps: Scene.Add, speedY = 0.2f, and a Run<Renderer> call at 12.3f. The comment explaining that 2.46 wraps to 0.46 and that the offset sits under _BumpMap stays. It moves to the line that now runs the frame. Both assertions are untouched: 0.23 on x and 0.46 on y, each with a tolerance of 0.0001. Under the old lines y is 0.2 × 12.3 = 2.46, and the expected fractional part is 0.46. Under the new lines the same script receives the same speedY and the same time, so it reads the same 0.46.

SlimeScrollerTests sets no fields, so its body shrinks to Scene.Add followed by Run<Renderer> at 30f. The comment about 3 and 1.5 staying unwrapped stays above the frame call, and the two assertions on mainTextureOffset are unchanged.

Inside Faded, the local line variable goes away. The helper still builds the two curves exactly as they stand: three start keys at 0, 1 and 2, and two end keys at 0.5 and 1.5. It then returns MaterialAndLineHarness.Run<LineRenderer>(fade, time). Both callers, at 1.5 s and 4 s, get the same LineRenderer they get today. At 1.5 s the blend is halfway, so key 0 is 1 + (0 − 1) × 0.5 = 0.5 and key 1 is 0.5 + (0.3 − 0.5) × 0.5 = 0.4. At 4 s, PingPong gives 2/3, so key 0 is 1/3. None of those values depend on when the LineRenderer was attached.

SalivaStringTests keeps its transform setup unchanged: tip at (0, 1, 0) and target at (0.9, 1, 0). Only the AddComponent, SendMessage and Scene.Frame lines collapse into one Run<LineRenderer> call at 0.1f. The loop's assertions are untouched. Both ends are still compared exactly, and the interior points are still checked for x = 0.9 × i / 9 and y = 1 − sin(t·π) × 0.005. The y tolerance stays 0.00001. For example, point 4 at t = 4/9 still expects about 0.9951 on y, and nothing in the new call changes how the script computes it.

Nothing outside this file changes. Scene.Add, Scene.Frame, the stub components and the scripts under test are called exactly as before. No test method is renamed, no assertion is removed, and no tolerance moves. The test runner sees the same four classes, the same five facts, and the same expected numbers. The only new public surface is the harness class. It is internal, so the name stays inside the test assembly.

The existing tests cover the helper fully. All five facts go through it, with both Renderer and LineRenderer as the target type and with times of 0.1, 1.5, 4, 12.3 and 30. If the helper skipped Start or ran the frame on the wrong object, every one of those assertions would fail. So no separate test of the harness is needed, and the current expectations are exactly what should keep passing.

@@ -2,10 +2,24 @@
  * Tests the scrolling and line scripts in the same way: set fields, send Start by hand, run one
  * frame at a chosen Time.time, then read what was written into the stub Material or LineRenderer.
  * The expected numbers check texture-offset wrapping, a curve blend over a back-and-forth cycle,
- * and the sag of a ten-point line.
+ * and the sag of a ten-point line. The attach/Start/frame steps live in MaterialAndLineHarness so
+ * each test only sets its own fields and reads the result.
  */
 using UnityEngine;
 using Xunit;
+
+internal static class MaterialAndLineHarness
+{
+    // Attaches the component the script writes into, sends Start by hand and runs one frame at the
+    // given Time.time on the script's GameObject, then hands back that component for the asserts.
+    public static T Run<T>(Component script, float time) where T : Component
+    {
+        var target = script.gameObject.AddComponent<T>();
+        script.gameObject.SendMessage("Start");
+        Scene.Frame(script.gameObject, time);
+        return target;
+    }
+}
 
 public class DropNormalScrollTests
 {
@@ -13,13 +27,11 @@
     public void TheBumpMapOffsetWraps()
     {
         var scroll = Scene.Add<DropNormalScroll>();
-        var renderer = scroll.gameObject.AddComponent<Renderer>();
         scroll.speedY = 0.2f;
-        scroll.gameObject.SendMessage("Start");
 
         // With speedY 0.2 at time 12.3, y reaches 2.46, and the test expects 0.46, its fractional
         // part. The offset is read under _BumpMap, not _MainTex.
-        Scene.Frame(scroll.gameObject, 12.3f);
+        var renderer = MaterialAndLineHarness.Run<Renderer>(scroll, 12.3f);
 
         var offset = renderer.material.GetTextureOffset("_BumpMap");
         Assert.Equal(0.23f, offset.x, 0.0001f);
@@ -33,12 +45,10 @@
     public void TheOffsetIsTimeTimesSpeedWithoutWrapping()
     {
         var scroll = Scene.Add<SlimeScroller>();
-        var renderer = scroll.gameObject.AddComponent<Renderer>();
-        scroll.gameObject.SendMessage("Start");
 
         // At 30 s the expected offsets 3 and 1.5 are above 1, so this script is expected to leave
         // them unwrapped, unlike DropNormalScroll.
-        Scene.Frame(scroll.gameObject, 30f);
+        var renderer = MaterialAndLineHarness.Run<Renderer>(scroll, 30f);
 
         Assert.Equal(3f, renderer.material.mainTextureOffset.x, 0.0001f);
         Assert.Equal(1.5f, renderer.material.mainTextureOffset.y, 0.0001f);
@@ -50,14 +60,11 @@
     private static LineRenderer Faded(float time)
     {
         var fade = Scene.Add<FadeMaterial>();
-        var line = fade.gameObject.AddComponent<LineRenderer>();
         // The start curve has three keys and the end curve two, at different times, so the result
         // shows how unequal lengths and times are paired.
         fade.startCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.5f), new Keyframe(2f, 0.8f));
         fade.endCurve = new AnimationCurve(new Keyframe(0.5f, 0f), new Keyframe(1.5f, 0.3f));
-        fade.gameObject.SendMessage("Start");
-        Scene.Frame(fade.gameObject, time);
-        return line;
+        return MaterialAndLineHarness.Run<LineRenderer>(fade, time);
     }
 
     [Fact]
@@ -93,14 +100,12 @@
     public void TenPointsRunFromTipToTargetSaggingInTheMiddle()
     {
         var saliva = Scene.Add<SalivaString>();
-        var line = saliva.gameObject.AddComponent<LineRenderer>();
         saliva.tongueTip = new GameObject("Tip").transform;
         saliva.salivaTarget = new GameObject("Target").transform;
         saliva.tongueTip.position = new Vector3(0f, 1f, 0f);
         saliva.salivaTarget.position = new Vector3(0.9f, 1f, 0f);
-        saliva.gameObject.SendMessage("Start");
 
-        Scene.Frame(saliva.gameObject, 0.1f);
+        var line = MaterialAndLineHarness.Run<LineRenderer>(saliva, 0.1f);
 
         Assert.Equal(10, line.positionCount);
         Assert.Equal(saliva.tongueTip.position, line.GetPosition(0));
